SetChromClient only reaches web views that are created after it runs. A web view that already exists keeps whatever chrome client it got at creation, or none at all if no client had been set yet. If the activity starts again and supplies a fresh client, pages already open still send their file-upload requests to the old one.

A call to SetChromClient should take effect on every web view currently in use, as well as on those created later, whichever thread the call comes from. Web views that are no longer in use must not be kept in memory because of this.

The chrome client lives in a static field, `_webChromeClient`, and the only moment a view sees it is during creation, when `SetWebChromeClient(_webChromeClient)` hands over whatever the field holds at that instant. `SetChromClient` does nothing but overwrite the field. So the order of the two calls decides the result, and the header comment says as much: the setter has to run before the view is created.

That rule is fragile for a client that belongs to an activity. `MainActivity` passes a `MidevoWebViewChromeClient` built around a lambda taking `uploadMsg`, `acceptType` and `capture`, so the client probably captures the activity that shows the file chooser. Android may recreate an activity while the process and its static fields live on, and the recreated activity then supplies a new client. Any view that survives keeps calling into the old lambda.

Take client A set first, then a view created, then client B set. Under the present lines the field ends up holding B while the view still has A, and only a second view would get B. With the new behaviour the first view is switched to B inside the same call. In the other order, a view created while the field is null receives null, and a later `SetChromClient(A)` leaves it without a client today; afterwards it gets A.

To reach existing views, the handler class has to know which ones exist. `ConnectHandler` and its counterpart `DisconnectHandler` are the natural points, since both receive the platform view and bracket the time it is in use. `ConnectHandler` currently only calls the base, so recording the view there disturbs nothing. I record it after the base call, and in `DisconnectHandler` I drop it before the base call, so a view being torn down is no longer a target.

I considered giving each view a small forwarding client that looks up the static field on every callback. That would need an override for each chrome client method the real client might implement, and any one I missed would silently fall back to default behaviour. Setting the real client again on each view is shorter and leaves its callbacks exactly as written.

The list must not turn into a leak. A static list with strong references would keep every view alive whose handler is dropped without being disconnected, and I can't assume the framework always disconnects. Hence `WeakReference<Android.Webkit.WebView>`. Dead entries are swept whenever a view connects or disconnects, so the list stays bounded by roughly what is alive plus whatever has died since the last sweep. The same sweep removes an earlier entry for the view being connected, which means a view never appears twice.

A weak reference can still yield a managed object whose Java side has been disposed, and calling into that would throw. A zero `Handle` marks that state, so I skip such views when applying the client. One stale view should not stop the remaining ones from being updated.

Threading matters now in a way it did not before. Assigning a field is harmless from any thread, but a WebView has to be called on the main thread. I route the update through `MainThread.BeginInvokeOnMainThread`, which runs the action directly if the caller is already there and queues it otherwise. A caller on the main thread therefore finds the views updated when `SetChromClient` returns. Connecting and disconnecting are main-thread work in the framework as well, so the list is only touched from one thread and needs no lock.

The field is still assigned immediately, before the views are updated, and the update reads the field rather than a captured argument. If two background calls come close together, both queued updates apply whatever is newest when they run, so an older client cannot win by arriving late. A view created in between reads the same field, and a queued update that runs after it connects gives it the same client again, which is harmless.

The signature of `SetChromClient` stays as it is, so the call in `MainActivity` compiles unchanged; what it gains is the effect on open views. The header comment and the summary on `_webChromeClient` both describe the old creation-only rule and have to be rewritten, and the remark above the assignment at creation should say why null is acceptable there. One thing still to be checked on a device is whether the framework's own property mapping installs its client after creation; that question exists already and this work does not settle it.

Tests should cover a view that is connected before any client is set and then receives one, and a connected view that moves from A to B while a second view created afterwards also gets B. A disconnected view should keep the client it had when a new one is set. A call from a background thread should reach connected views once the main thread has processed its queue. It is also worth checking that dropping a handler without disconnecting it lets its view be collected, since that is the reason for the weak references.

@@ -1,9 +1,10 @@
 /*
  * Builds and configures the Android WebView behind the MAUI WebView: it enables scripts, DOM
  * storage and geolocation, blocks file-URL cross access and mixed content, attaches a touch
- * listener and a shared chrome client, and extends the user agent. The chrome client is static, so
- * SetChromClient must run before a view is created for that view to get it. TouchListner reports
- * every touch through the pub/sub manager without consuming it.
+ * listener and a shared chrome client, and extends the user agent. The chrome client is static:
+ * SetChromClient hands it to every connected view, and views created later pick it up on creation,
+ * so the order of the two does not matter. TouchListner reports every touch through the pub/sub
+ * manager without consuming it.
  */
 using GalraFen.Core;
 using GalraFen.Core.Controls;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+using System.Collections.Generic;
 
 namespace GalraFen;
 
@@ -20,10 +22,17 @@
 {
     private MidevoWebViewPlatformControl midevoWebView;
     /// <summary>
-    /// Shared by every handler instance; each view created afterwards gets whichever client was set
-    /// last.
+    /// Shared by every handler instance; connected views and views created afterwards all use
+    /// whichever client was set last.
     /// </summary>
     private static WebChromeClient? _webChromeClient;
+    /// <summary>
+    /// Views that follow a change of the chrome client. They are held weakly, because a handler that
+    /// is dropped without being disconnected would otherwise keep its view alive. Only touched on
+    /// the main thread.
+    /// </summary>
+    private static readonly List<WeakReference<Android.Webkit.WebView>> _connectedViews =
+        new List<WeakReference<Android.Webkit.WebView>>();
     protected override Android.Webkit.WebView CreatePlatformView()
     {
         var platformWebView = base.CreatePlatformView();
@@ -43,7 +52,8 @@
         
         platformWebView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.Yes;
         
-        //Use Custom webChrome Client
+        //Use Custom webChrome Client. It may still be null here; SetChromClient updates the view
+        //once a client is available.
         platformWebView.SetWebChromeClient(_webChromeClient);
 
         var existingUserAgent = platformWebView.Settings.UserAgentString;
@@ -59,15 +69,55 @@
         return platformWebView;
     }
 
+    /// <summary>
+    /// Sets the chrome client for all connected views and for every view created afterwards. On the
+    /// main thread the views are updated before this returns; from any other thread the update is
+    /// queued.
+    /// </summary>
     public static void SetChromClient(WebChromeClient webChromeClient)
     {
         _webChromeClient = webChromeClient;
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(ApplyChromeClient);
     }
 
 
     protected override void ConnectHandler(Android.Webkit.WebView platformView)
     {
         base.ConnectHandler(platformView);
+
+        ForgetView(platformView);
+        _connectedViews.Add(new WeakReference<Android.Webkit.WebView>(platformView));
+    }
+
+    protected override void DisconnectHandler(Android.Webkit.WebView platformView)
+    {
+        // Forget the view first, so that one being torn down is never given a new client.
+        ForgetView(platformView);
+
+        base.DisconnectHandler(platformView);
+    }
+
+    /// <summary>
+    /// Drops the given view from the connected ones, along with all views that no longer exist.
+    /// </summary>
+    private static void ForgetView(Android.Webkit.WebView platformView)
+    {
+        _connectedViews.RemoveAll(reference =>
+            !reference.TryGetTarget(out var connectedView)
+            || ReferenceEquals(connectedView, platformView));
+    }
+
+    private static void ApplyChromeClient()
+    {
+        foreach (var reference in _connectedViews)
+        {
+            // A disposed view has no handle left, and calling into it would throw.
+            if (reference.TryGetTarget(out var connectedView)
+                && connectedView.Handle != IntPtr.Zero)
+            {
+                connectedView.SetWebChromeClient(_webChromeClient);
+            }
+        }
     }
 
     private void PlatformView_OnScreenStateChanged(object? sender, Android.Views.View.LayoutChangeEventArgs e)
